The rectangle's property page copes badly with values it cannot use. If the second value is mistyped, an error is reported, yet width, colour and the first corner have already changed, and the chart is not redrawn. A corner that has no value yet appears as a huge negative number, and entries such as NaN are accepted. Applying should take effect completely or not at all. A corner without a value should show an empty box and may stay that way. An entry that is not a usable number should be refused with a message saying which value it was.

The weak spot is the order of work in OnApplyProperties. It stores the line width and colour, moves the first point to its new time, parses the first value, moves the second point, and only then parses the second value. Any of the two float.Parse calls can throw, and by then something has already been written. The catch block reports the exception but puts nothing back, so the study is left in a state the user never asked for.

Take a rectangle whose values are 100 and 110, in a culture that uses a decimal point. The user sets the width to 3, types 105.50 in the first box and abc in the second. Today the width becomes 3, the colour is copied, the first value becomes 105.5 and the second point takes its new time, then the parse throws. The second value is still 110, UpdateGraphic does not run, and the half-applied rectangle will show up at whatever repaint comes next.

With both boxes read first, the same input fails before any field is touched. The width, the colour, both times and the values 100 and 110 stay as they were, and the user gets the error. That is what I would expect from an Apply that reports failure: the study on the chart remains the one that was there before the button was pressed.

I could instead keep the present order and restore the old values in the catch block. That means saving width, colour, two times and two values, and setting DateTime again, which recomputes the cached bar index each time. Parsing into locals is shorter and leaves no intermediate state to undo. The date pickers and the width control already hold typed values, so the two text boxes are the only inputs that need this early check.

The second problem is the point that has no value yet. Draw treats float.MinValue as the mark for that and returns without drawing. ShowProperties ignores the mark and formats the number like any other, so the box fills with a negative number of 39 digits before the separator. Nobody can read that as "not set", and the user has to replace it or leave it alone without knowing what it means.

Leaving it alone is not safe either. On .NET Framework the F format keeps about seven significant digits of a float and pads with zeros, so the text starts with -3402823 and parses back to -3.402823E+38. That is not float.MinValue, which is nearer to -3.4028235E+38. Pressing Apply without touching the box therefore turns an unplaced point into one that Draw accepts as placed, with an absurd value. Newer runtimes print enough digits to survive the trip, but I do not want the mark to depend on that.

So an unplaced point should show an empty box, and an empty box should leave it unplaced. For such a point with an empty box the page now returns float.MinValue directly, and no text conversion is involved. The user can still change the colour, width or times of a rectangle that is only partly set, and can give the missing corner a value by typing one.

I only want to accept the empty box for a point that is currently unplaced. If a point has the value 100 and the user clears its box, that is far more likely a slip than a request to make the rectangle vanish. Today an empty string makes float.Parse throw, and it stays an error. Whitespace alone counts as empty under the same rule, because a stray blank in an unset box carries no meaning.

The third gap is text that parses but is no usable coordinate. float.Parse accepts the culture's symbols for NaN and the infinities, and a number too large for a float either throws or becomes infinite depending on the runtime. NaN does not equal float.MinValue, so Draw's check lets it through into the arithmetic behind the pixel positions. I refuse all of these. I also refuse a typed number that lands exactly on float.MinValue, since storing it would silently unset the corner.

For the check I prefer float.TryParse over catching exceptions from float.Parse, as every kind of refusal then ends in one place. The two-argument float.Parse works with NumberStyles.Float and NumberStyles.AllowThousands, so I pass exactly those along with m_oCulture. Ordinary entries keep their meaning, including exponents and group separators. NumberStyles lives in System.Globalization, which has to be imported.

There are two value boxes, and a general format complaint does not tell the user which one is wrong. The failure is still a FormatException handed to Program.ExceptionMessage, but its message is now the label of the box followed by the rejected text in quotes. The labels come from the localization object, so I introduce no sentence that would need translating. The visible difference is that the framework's own wording no longer appears for a bad value, and an oversized number on .NET Framework no longer arrives as an OverflowException.

The test for an unplaced point belongs in one small method that Draw uses too. Its condition there keeps the same outcome, since it still returns when either point holds float.MinValue, but the page and the drawing can no longer drift apart on what unplaced means. Some comments also need correcting: the one on the first text box, which says it stays empty only until ShowProperties runs, the one on the colour choice, and the summary at the top. The helpers are private, so the set of public members that the XML serializer works from does not grow, and CGraphic constructs the study as before.

One limit remains. After both values are accepted, setting DateTime recomputes the bar index through GetIndexByTime, and if that threw for some odd time the study would again be partly changed. The pickers always deliver a valid DateTime, so this is probably not a practical case, but it still has to be checked in the control point's own code. The handlers behind UpdateGraphic and the base call are likewise outside what this guarantees.

A test should pin down the all-or-nothing rule by putting a bad text in each box in turn and comparing width, colour, times and values before and after. It should also show and apply a study with one unplaced point and confirm that the box is empty and the value is still exactly float.MinValue. Further cases are clearing the box of a placed point, which must fail, entering the culture's NaN symbol, which must fail with the right label in the message, and a valid pair such as 105.50 and 98.25, which must be stored as today.

@@ -3,11 +3,13 @@
  * area, and provides a property page to edit it. The constructor adds two control points with no
  * value, so Draw shows nothing until both values are set. Create builds the page controls,
  * ShowProperties copies the fields into them, and OnApplyProperties parses them back, moves the
- * points and redraws. Create must run before the other two, because only Create makes the controls
- * they use. Draw converts each point's bar index and value to pixels using the price range of the
- * chart or of the indicator, then draws the rectangle clipped to that area.
+ * points and redraws. A point with no value is shown as an empty box, and a page with an unusable
+ * value is refused as a whole. Create must run before the other two, because only Create makes the
+ * controls they use. Draw converts each point's bar index and value to pixels using the price range
+ * of the chart or of the indicator, then draws the rectangle clipped to that area.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.IO;
@@ -139,7 +141,8 @@
             oCPDateTime1.Format = DateTimePickerFormat.Custom;
             oCPDateTime1.CustomFormat = "dd.MM.yyyy HH:mm";
 
-            // Stays empty until ShowProperties writes the current value into it.
+            // Stays empty until ShowProperties writes the current value into it, and also after
+            // that while the point has no value. The same holds for oCPValueTextBox2.
             oCPValueTextBox1.Location = new Point(133, 50);
             oCPValueTextBox1.Size = new Size(81, 22);
             
@@ -173,13 +176,60 @@
         private void oColorBox_Click(object sender, EventArgs e)
         {
             // The dialog starts from the box's current colour. The choice only changes the box; it
-            // reaches m_nColor when OnApplyProperties copies it.
+            // reaches m_nColor when OnApplyProperties has accepted both values and copies it.
             ColorDialog oColorDialog = new ColorDialog();
             oColorDialog.Color = oColorBox.BackColor;
             if (oColorDialog.ShowDialog(m_oGraphic.m_oPropertiesForm) == DialogResult.OK)
             {
                 oColorBox.BackColor = oColorDialog.Color;
             }
+        }
+
+        /// <summary>
+        /// A point holds float.MinValue until it is given a value. Draw and the property page both
+        /// ask here, so they agree on which points are still unplaced.
+        /// </summary>
+        private static bool IsPlaced(CControlPoint oPoint)
+        {
+            return oPoint.m_fValue != float.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the text for a point's value box. An unplaced point gives an empty string instead
+        /// of the digits of float.MinValue.
+        /// </summary>
+        private string FormatPointValue(CControlPoint oPoint)
+        {
+            if (!IsPlaced(oPoint))
+                return string.Empty;
+
+            // Formatted with the same culture that ParsePointValue uses, so the text round-trips.
+            return oPoint.m_fValue.ToString("F" + nPrecisionDigits.ToString(), m_oCulture);
+        }
+
+        /// <summary>
+        /// Reads a point's value box without changing the point. Throws FormatException, with the
+        /// label of the box in the message, when the text is not a usable value.
+        /// </summary>
+        private float ParsePointValue(CControlPoint oPoint, Label oLabel, TextBox oTextBox)
+        {
+            // An empty box leaves an unplaced point unplaced. For a point that has a value it is
+            // an error, so clearing the box by mistake does not hide the rectangle.
+            if (!IsPlaced(oPoint) && oTextBox.Text.Trim().Length == 0)
+                return float.MinValue;
+
+            // The same styles that float.Parse uses by default. The text is read with m_oCulture,
+            // so the decimal separator must match that culture.
+            float fValue;
+            bool bParsed = float.TryParse(oTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                m_oCulture, out fValue);
+
+            // NaN and the infinities have no place on the price scale, and float.MinValue is
+            // reserved for unplaced points.
+            if (!bParsed || float.IsNaN(fValue) || float.IsInfinity(fValue) || fValue == float.MinValue)
+                throw new FormatException(oLabel.Text + ": '" + oTextBox.Text + "'");
+
+            return fValue;
         }
 
         /// <summary>
@@ -223,7 +273,7 @@
             CControlPoint oControlPoint2 = m_arControlPoints[1];
             // A value of float.MinValue means the point was never placed. Returning here also
             // avoids reading m_nIndex, which is only looked up for points that have a value.
-            if (oControlPoint1.m_fValue == float.MinValue || oControlPoint2.m_fValue == float.MinValue)//потому что линия начинается из-за пределов экрана
+            if (!IsPlaced(oControlPoint1) || !IsPlaced(oControlPoint2))//потому что линия начинается из-за пределов экрана
             {
                 return;
             }
@@ -269,20 +319,23 @@
             oLineWidthUpDown.Value = m_nWidth;
 
             oCPDateTime1.Value = m_arControlPoints[0].DateTime;
-            // Formatted with the same culture that OnApplyProperties uses to parse, so the text
-            // round-trips.
-            oCPValueTextBox1.Text = m_arControlPoints[0].m_fValue.ToString("F" + nPrecisionDigits.ToString(), m_oCulture);
+            // An unplaced point leaves its box empty.
+            oCPValueTextBox1.Text = FormatPointValue(m_arControlPoints[0]);
 
             oCPDateTime2.Value = m_arControlPoints[1].DateTime;
-            oCPValueTextBox2.Text = m_arControlPoints[1].m_fValue.ToString("F" + nPrecisionDigits.ToString(), m_oCulture);
+            oCPValueTextBox2.Text = FormatPointValue(m_arControlPoints[1]);
         }
 
         public override void OnApplyProperties(object sender, EventArgs e)
         {
-            // A parse failure is reported, and the fields assigned before it keep their new
-            // values.
+            // An unusable value is reported, and then the study keeps all its old settings.
             try
             {
+                // Both boxes are read before any field is assigned, so a bad second value cannot
+                // leave the width, colour or first point changed.
+                float fValue1 = ParsePointValue(m_arControlPoints[0], ValueLabel1, oCPValueTextBox1);
+                float fValue2 = ParsePointValue(m_arControlPoints[1], ValueLabel2, oCPValueTextBox2);
+
                 // The colour comes from the box, which oColorBox_Click updates when the user picks
                 // one.
                 m_nWidth = (int)oLineWidthUpDown.Value;
@@ -291,13 +344,10 @@
                 // Setting DateTime also recomputes the cached bar index through GetIndexByTime, so
                 // Draw uses the new position at once.
                 m_arControlPoints[0].DateTime = oCPDateTime1.Value;
-                // The text is parsed with m_oCulture, so the decimal separator must match that
-                // culture. If the second value fails to parse, the width, colour and first point
-                // have already changed, but no redraw or base handler runs.
-                m_arControlPoints[0].m_fValue = float.Parse(oCPValueTextBox1.Text, m_oCulture);
+                m_arControlPoints[0].m_fValue = fValue1;
 
                 m_arControlPoints[1].DateTime = oCPDateTime2.Value;
-                m_arControlPoints[1].m_fValue = float.Parse(oCPValueTextBox2.Text, m_oCulture);
+                m_arControlPoints[1].m_fValue = fValue2;
 
                 // Redraws before the base handler runs.
                 m_oGraphic.m_oForm.UpdateGraphic();
